Importing a Simple XML file assumes that the last dot in the path begins the file's extension. A file without an extension makes the import fail with an ArgumentOutOfRangeException. If one of its folders has a dot in the name, it fares worse: the layout file is looked for in a folder that was never meant, and the drawing is named after the folder and placed outside it. Files without an extension should import like any other, with layout file and drawing both beside the source. Names that have an extension must keep giving exactly the results they give today.

Two names are derived from the source path: the layout file, which gets "-visio" in front of the extension, and the drawing, which swaps the extension for ".vsd". Both derivations call LastIndexOf('.') on the whole path and use the result as it comes. That is right only when the last dot belongs to the file name. Nothing checks that a dot was found, and nothing checks where it was found.

The first failure is the plain one. For the input order, LastIndexOf returns -1. XmlVisioFileName passes that to Insert and DiagramVisioFileName passes it to Substring as a length, and both calls throw ArgumentOutOfRangeException. The existing comments even say so. An extension is only a convention, and XML content does not depend on it, so the user gets an argument error about a file that may be perfectly good.

The second failure is quieter and worries me more. For C:\v1.2\order the last dot is at index 5, inside the folder name. The layout name becomes C:\v1-visio.2\order, which points into a different folder altogether. The drawing's base name becomes C:\v1, so the first candidate is C:\v1.vsd, one level above the folder the source lives in. No exception marks this; the document simply gets the wrong name in the wrong place. Versioned folder names are ordinary enough that I do not want to leave this half unsolved by testing for -1 alone.

Both faults come from the same question, namely where the extension begins, so I want one answer that both derivations share. A small private helper can compare the position of the last dot with the position of the last directory separator. If the dot comes later, it starts the extension. Otherwise there is no extension, and the length of the name is the right position: Insert at the length appends, and Substring up to the length keeps everything. The two derivations then need no branches of their own.

With that, order gives order-visio and order.vsd, because -1 is not greater than -1 and the helper returns 5. C:\v1.2\order has its last separator at 7, after the dot at 5, so the helper returns 13, and the names are C:\v1.2\order-visio and C:\v1.2\order.vsd. C:\p\order.xml still gives C:\p\order-visio.xml and C:\p\order.vsd, since there the dot follows the separator and its index is returned as before.

The obvious alternative is to take the pieces from System.IO.Path. I prefer the index because it leaves existing names untouched in the odd cases too. A name ending in a dot, such as order., yields order as the base today; Path.GetExtension reports an empty extension for it, so cutting by that length would keep the dot and produce order..vsd. Comparing positions keeps order.vsd. It also keeps the last-dot rule for order.v2.xml, which still becomes order.v2-visio.xml. Both separator characters have to count, because Windows accepts a forward slash in paths as well.

The search for an unused drawing name stays as it is and simply starts from a correct base. The comments that describe the exceptions become false and have to go, and the example beside the layout name should mention the case without an extension. ImportHelper passes a ready diagram together with a file name, so it needs the drawing name only, and its calls compile unchanged. Whether its file names can really lack an extension probably depends on how the user picks them, which is worth checking but does not alter the fix.

A test should pin both derived names for order, C:\v1.2\order, the same path with forward slashes, C:\v1.2\order.xml, order.v2.xml and order. with its trailing dot. The first three cover the new behaviour and the rest guard today's results. Since the derivations are private and the import ends in a dialog, such a test would probably have to reach them by reflection. A further case with order.vsd already present should still arrive at order1.vsd for an extensionless source.

@@ -91,7 +91,8 @@
         /// <param name="xmlFileName">The Simple XML file the Visio file name is derived from</param>
         private static void Import(BPMNDiagram bpmnDiagram, DiagramImplementations diagramImplementations, string xmlFileName, bool batchMode, IGraphicsHints graphicsHints)
         {
-            // save .vsd-file as part of the simple-xml file name
+            // save .vsd-file beside the simple-xml file, under the same name without its extension
+            // (the whole name if it has no extension)
             string visioFileName = DiagramVisioFileName(xmlFileName);
 
             // The ImportJob does the actual Visio work; the progress form below runs it.
@@ -113,7 +114,7 @@
         private static BPMNDiagram GetDiagramFromSimpleXml(string diagramXmlFileName)
         {
             // For example, C:\p\order.xml gives C:\p\order-visio.xml, which is then loaded as the
-            // layout SVG.
+            // layout SVG. A file without an extension, C:\p\order, gives C:\p\order-visio.
             string svgFileName = XmlVisioFileName(diagramXmlFileName);
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -143,15 +144,14 @@
         /// </summary>
         private static string XmlVisioFileName(string diagramXmlFileName)
         {
-            // The suffix goes before the last dot; a name with no dot makes LastIndexOf return -1,
-            // and Insert then throws ArgumentOutOfRangeException.
-            return diagramXmlFileName.Insert(diagramXmlFileName.LastIndexOf('.'), "-visio");
+            // The suffix goes before the extension; a name without an extension gets it at the end.
+            return diagramXmlFileName.Insert(ExtensionIndex(diagramXmlFileName), "-visio");
         }
 
         private static string DiagramVisioFileName(string xmlFileName)
         {
-            // Drops the extension; as above, a name without a dot makes Substring throw.
-            string saveBitmapFileName = xmlFileName.Substring(0, xmlFileName.LastIndexOf('.'));
+            // Drops the extension; a name without an extension is kept whole.
+            string saveBitmapFileName = xmlFileName.Substring(0, ExtensionIndex(xmlFileName));
 
             int i = 1;
             string s = String.Empty;
@@ -164,5 +164,26 @@
             }
             return saveBitmapFileName + s + ".vsd";
         }
+
+        /// <summary>
+        /// Get the position at which the extension of a file name starts
+        /// </summary>
+        /// <param name="fileName">A file name, with or without folders</param>
+        /// <returns>The index of the extension's dot, or the length of the name if it has no extension</returns>
+        private static int ExtensionIndex(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            int separatorIndex = fileName.LastIndexOfAny(new char[] {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar });
+
+            // A dot in front of the last separator belongs to a folder, as in C:\v1.2\order. With
+            // neither a dot nor a separator both values are -1, which also means no extension.
+            if (dotIndex > separatorIndex)
+            {
+                return dotIndex;
+            }
+            return fileName.Length;
+        }
     }
 }
